When a pay agent download fails, the install task still cleans the agent folder and deletes every file that does not carry the new name. The older, working executable goes too, and so does its copy in the backup mirror, so a brief network problem can leave a machine with no pay agent at all. An agent whose new file did not arrive should keep its previous files in both folders until a later run succeeds, and only agents actually in place should be backed up. Reported success or failure must stay as it is.

The weakness is in how cleanup decides what to delete. It knows only one thing, the list of names in payAgentFileNames, and deletes everything else in the agent folder. The comment on that list admits that names are added before the download result is known. So the list says which files this run wanted, not which files it got. Cleanup treats the two as the same, and that is safe only when every download works.

When a download fails, the wanted name is on the list but there may be no file behind it. The older executable has a different name, so it does not match and File.Delete removes it. The same test then runs over the backup folder when _doBackups is set, so the second copy goes as well. The one run that most needs the old agent is the run that throws it away.

Take one agent named X, with pelreToPay-X-1.2.3.exe in the folder and pelreToPay-X-1.2.4.exe wanted. The download fails, so payAgentFileNames holds only the 1.2.4 name. Under the present lines, cleanup reaches the 1.2.3 file, finds no equal name and deletes it, and does the same in the mirror. With the new lines, X is recorded as failed, the 1.2.3 file name contains X, and both copies stay where they are.

The information needed for a better decision already exists at the end of each loop pass. Just before allSucceeded &= IsSuccess runs, IsSuccess holds the result of the current agent alone; the comment there explains that a later agent overwrites it. That is the right spot to sort the agent into one of two groups. If it succeeded, its file name goes into installedFileNames. If not, its agent name goes into failedAgentNames, and a warning says that the previous files are being kept.

I record an agent name for failures and a file name for successes because the two lists answer different questions. Backup needs an exact file to copy. Cleanup needs to recognise older files whose full names it cannot know in advance, since the version part differs from the wanted one. The agent name is the part that should be common to all of them. I expect the released file names always carry it, but that is worth confirming against real folder contents.

A simpler idea is to skip cleanup altogether whenever allSucceeded is false. I decide against it because _types can hold several agents. If X fails and Y succeeds, the old Y file really is stale, and leaving it there because of X would mix the two outcomes. Deciding per agent keeps today's cleanup for Y and protects only X. Cleanup also still runs on every pass through this point, which is what the comment above it promises.

Another idea is to restore a failed agent from the mirror. That would have to decide whether a restored older agent counts as success, and it would change what IsSuccess tells the code that runs this task. Not deleting a good file is a smaller promise and covers the same harm, because the file in the agent folder never leaves. So the flags are untouched: allSucceeded and allAllowed are combined exactly as before, and a failed download is still reported as failed.

The two cleanup loops are copies of each other apart from the folder they read. Adding the new rule to both would leave two places to keep in step, so I move the loop into one private method, DeleteStaleFiles, which takes the folder, the kept names and the failed agent names. The log text, the _taskName text and the progress call for each deleted file stay the same. The length check before each loop disappears, since iterating over an empty array does nothing anyway.

The exception behaviour around those loops matters, so the method catches nothing itself. If the agent folder is missing, Directory.GetFiles still throws out of the call, and the comment above it stays true: the outer catch logs, and the nested backup cleanup is skipped. A failure in the mirror still lands in the inner catch with its own warning. A delete that throws because a file is locked still ends the loop for that folder, as it does now.

Backup has a smaller version of the same confusion. It copies every name in payAgentFileNames, including those that failed. All copies share a single try block, so a missing source for the first agent stops the copy of a second agent that is perfectly fine. With X failed and Y installed, in that order, the present lines throw on X and never copy Y. Going through installedFileNames instead, the loop starts with Y and copies it.

This also keeps doubtful files out of the mirror. An agent can fail while a file with the wanted name is still on disk, for example if its hash could not be read. Today such a file is copied over whatever the backup holds under that name. After the change it is neither deleted by cleanup, because its name is still in the kept list, nor copied, because its agent is not in the installed list. I leave the shared try block alone, since a missing backup folder would fail every copy alike.

Matching by containment can keep too much. If one agent name is part of another, a failure of the shorter one also spares old files of the longer one. I accept that, because the cost is a stale file until the next good run, while the opposite mistake deletes a working agent. I compare without regard to case, as the kept-name test already does, so a file whose name differs only in case is not lost. Old files should not pile up either: a successful run leaves only the current one, and a later success removes whatever a failure preserved.

One thing to check is whatever starts the agent. If it picks any matching executable in the folder, the older one is now available after a failure, which is the point. If it asks for the exact new name, it finds nothing, as today. The upgrade process passes a single agent type with "latest", so it meets the simplest case: one agent, and either the new file is in place or the old one remains. Neither the constructor nor any public member changes, so that call needs no attention.

Tests should pin down the decisions rather than the log text. With one failed agent, its older file survives in both folders and IsSuccess is false. With one successful agent, its older file disappears from both folders and the new one is in the mirror. With X failed and Y successful, X keeps its old file, Y loses its old one, and Y is backed up even though X comes first. A file that belongs to neither agent is still deleted in all three cases, so cleanup does not quietly stop working.

@@ -2,8 +2,9 @@
  * Obtains the app static files manifest, preferring a local copy and otherwise downloading it from
  * the server. It locates the pay-agent folder in the manifest and, for each requested agent type,
  * places that agent's executable under the install path. For "latest", files are checked against
- * the manifest's MD5 hash. Afterwards, files in the agent folder (and in the backup mirror, when
- * present) that are not in the kept-name list are deleted, and the kept agents are copied to the
+ * the manifest's MD5 hash. Afterwards, stale files in the agent folder (and in the backup mirror,
+ * when present) are deleted. A file is stale when it is not in the kept-name list and does not
+ * belong to an agent that failed in this run. The agents that are in place are then copied to the
  * backup. IsSuccess and AllowContinue are overwritten for each agent and then combined with AND.
  * The _taskName field changes to show the current stage.
  */
@@ -120,8 +121,13 @@
             // This variable is shared across loop iterations and reassigned for each agent type.
             var destinationFilePath = string.Empty;
             // Names are added before the download result is known. A failed agent's name is
-            // therefore still spared by cleanup, and its backup copy is still attempted.
+            // therefore still spared by cleanup.
             var payAgentFileNames = new List<string>();
+            // Files that are in place after this run. Only these are copied to the backup.
+            var installedFileNames = new List<string>();
+            // Agents whose wanted file is not in place. Cleanup spares their older files, so a
+            // failed download does not take away a working agent.
+            var failedAgentNames = new List<string>();
             // allSucceeded and allAllowed preserve an earlier agent's failure, because IsSuccess
             // and AllowContinue are overwritten by each later agent.
             var allSucceeded = true;
@@ -228,6 +234,18 @@
                     }
                 }
 
+                // At this point IsSuccess is the result of this agent alone. It decides whether
+                // the file may be backed up or the agent's older files have to survive cleanup.
+                if (IsSuccess)
+                {
+                    installedFileNames.Add(payAgentFileName);
+                }
+                else
+                {
+                    Log.Warn(string.Format("Agent [{0}] is not in place as [{1}]. Keeping its previous files.", agentName, payAgentFileName));
+                    failedAgentNames.Add(agentName);
+                }
+
                 // For example, if agent A fails and agent B then succeeds, IsSuccess ends as true
                 // after B, but allSucceeded stays false.
                 allSucceeded &= IsSuccess;
@@ -241,30 +259,15 @@
             if (!allAllowed)
                 AllowContinue = false;
 
-            // Always cleanup previous pelreTo Pay folder
+            // Always run the cleanup, but keep the older files of any agent that failed, so that
+            // the machine is not left without a copy of it.
             try
             {
                 _taskName = "Cleaning up pelreToPay folder...";
                 CallOnProgressChange();
                 // If the agent folder does not exist, GetFiles throws. The outer catch then logs a
                 // warning, and the backup cleanup nested inside is skipped as well.
-                var fileList = Directory.GetFiles(destinationPelreToPayFolder);
-                if (fileList.Length > 0)
-                {
-                    foreach (var file in fileList)
-                    {
-                        var fileObj = new FileInfo(file);
-                        // Names are matched without regard to case, so a kept agent survives even
-                        // if its on-disk name differs only in case.
-                        if (payAgentFileNames.Any(s => s.Equals(fileObj.Name, StringComparison.OrdinalIgnoreCase)))
-                            continue;
-
-                        Log.Info(string.Format("Cleaning up file {0}.", file));
-                        _taskName = string.Format("Cleaning up file {0}.", file);
-                        CallOnProgressChange();
-                        File.Delete(file);
-                    }
-                }
+                DeleteStaleFiles(destinationPelreToPayFolder, payAgentFileNames, failedAgentNames);
 
                 if (_doBackups)
                 {
@@ -272,21 +275,7 @@
                     {
                         // The inner try lets a failure in backup cleanup log its own warning
                         // without masking the main folder's cleanup.
-                        var backupFileList = Directory.GetFiles(Path.Combine(BackupFolderPath, pelreToPayRelativeFolderPath));
-                        if (backupFileList.Length > 0)
-                        {
-                            foreach (var file in backupFileList)
-                            {
-                                var fileObj = new FileInfo(file);
-                                if (payAgentFileNames.Any(s => s.Equals(fileObj.Name, StringComparison.OrdinalIgnoreCase)))
-                                    continue;
-
-                                Log.Info(string.Format("Cleaning up file {0}.", file));
-                                _taskName = string.Format("Cleaning up file {0}.", file);
-                                CallOnProgressChange();
-                                File.Delete(file);
-                            }
-                        }
+                        DeleteStaleFiles(Path.Combine(BackupFolderPath, pelreToPayRelativeFolderPath), payAgentFileNames, failedAgentNames);
                     }
                     catch (Exception ex)
                     {
@@ -305,7 +294,9 @@
                 CallOnProgressChange();
                 try
                 {
-                    foreach (var agent in payAgentFileNames)
+                    // A failed agent is left out, so its missing or unverified file neither stops
+                    // the other copies nor replaces a good backup.
+                    foreach (var agent in installedFileNames)
                     {
                         // Existing backups are overwritten. The copies share a single try block,
                         // so the first failure, such as a missing source or target folder, stops
@@ -336,5 +327,35 @@
                 Directory.CreateDirectory(destinationFile.DirectoryName);
             return DownloadFile(downloadUrl, destinationFilePath);
         }
+
+        /// <summary>
+        /// Deletes the files in the folder that are neither kept by name nor an older file of an
+        /// agent that failed in this run. Exceptions are left to the caller, so a missing folder
+        /// or a locked file ends the cleanup of that folder.
+        /// </summary>
+        private void DeleteStaleFiles(string folderPath, List<string> keptFileNames, List<string> failedAgentNames)
+        {
+            foreach (var file in Directory.GetFiles(folderPath))
+            {
+                var fileName = Path.GetFileName(file);
+                // Names are matched without regard to case, so a kept agent survives even if its
+                // on-disk name differs only in case.
+                if (keptFileNames.Any(s => s.Equals(fileName, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                // The version part of an older file is unknown, so the agent name inside the file
+                // name is what ties the file to the failed agent.
+                if (failedAgentNames.Any(a => fileName.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    Log.Info(string.Format("Keeping file {0} because its replacement is not in place.", file));
+                    continue;
+                }
+
+                Log.Info(string.Format("Cleaning up file {0}.", file));
+                _taskName = string.Format("Cleaning up file {0}.", file);
+                CallOnProgressChange();
+                File.Delete(file);
+            }
+        }
     }
 }
